In the permission window, ticks that have not been saved vanish without a word. If I change an operator's permissions and then pick another operator or close the window, my changes are gone and nothing tells me so. Nothing on screen shows that the ticks differ from what is saved either.

Please show how many permissions are changed but unsaved. Before switching operator or closing, ask whether to save, discard or stay, naming the permissions added and removed. Saving from that question must follow the same rules as 保存, and a failed save must keep me where I was.

The form shows one operator's permissions at a time in cqx, and the only thing that writes them is butyes_Click. The handler for lyg does two things: it returns when nothing is selected, and otherwise it calls load with the qx text of the newly selected row. It never looks at the ticks it is about to overwrite. butno_Click simply calls Close, and nothing else stands in the way of the form closing. So every tick made since the last save is lost on either route, silently.

An example makes it concrete. Say 甲 has the stored text "销售单录入,销售单查询". I untick 销售单查询, tick 销售单打印, and click 乙 in the list. Under the present lines load runs with 乙's text, and the ticks for 甲 are gone. If I go back to 甲 I see the old pair again, because dv is only written during a save. For a window that decides who may do what, believing a right was withdrawn when it was not is a bad outcome.

The first thing I need is a baseline to compare against. Comparing with the stored text itself is tempting, but that text need not have the same form as what save produces: separators or order may differ, and then an untouched operator would look changed. So I take a snapshot of the ticks, one bool per item, right after load has finished, and again after a successful save. An operator that has only been looked at is then never reported as changed, whatever the stored text looks like.

The second thing is to know which row the ticks belong to. When SelectedIndexChanged fires, lyg.SelectedIndex is already the new row, while cqx still holds the old one's ticks. The present save code uses lyg.SelectedIndex throughout, which is right for the button but would write 甲's ticks to 乙 if I called it from the selection handler. That would be worse than the loss I am fixing. I therefore keep the shown row in cur, and the shared save works on cur only.

That leads to splitting butyes_Click. The check for a missing selection and the final confirmation stay with the button; the rule about 管理员, the update, the cached row, lf.czqx and lf.edit move into savecur, which returns whether the save went through. The question can then use the same path, so 管理员 without 所有 is refused there as well, and changing the signed-in operator still takes effect at once. The confirmation box stays with the button because someone who has just answered 是 does not need a second box to dismiss.

The question itself lives in leave. It returns true at once when nothing is changed. Otherwise it lists the names added and the names removed and offers Yes, No and Cancel. Yes returns the result of savecur, so a refused or failed save means staying put. No reloads the stored ticks of the current row and lets the move go ahead. Cancel returns false. A plain yes or no would be simpler, but it gives no way back for somebody who clicked the wrong operator by accident.

For the example above, the question names 甲, then shows "增加: 销售单打印" and "去掉: 销售单查询". Answering 是 saves 甲's ticks by 甲's bh and then shows 乙. Answering 否 shows 乙 and leaves 甲 as stored. Answering 取消 puts the selection back on 甲 with both changes still ticked.

Putting the selection back means assigning lyg.SelectedIndex, which raises the same event again. The handler returns when the selected index equals cur, so that second call neither asks again nor reloads. The same condition has one more visible effect: a click on the operator already selected can raise the event too, and the present code then reloads and drops the ticks. Now they stay, which is what the request is after.

For the sign on screen I add a red label in the button row, between 全清 and 保存. It is driven by ItemCheck, which fires before the item takes its new state. Counting only with GetItemChecked would therefore lag one click behind, so the item in question is read from e.NewValue and the rest from the list. In the example the label reads "未保存: 2 项", and setting both ticks back empties it. 全选 and 全清 go through SetItemChecked, so they raise the same event and need nothing of their own.

load also sets ticks one by one, and those must not be counted against the previous operator's snapshot. I set old to null before calling load, and the ItemCheck handler returns while it is null. This also covers the first operator shown, where no snapshot exists yet, and a form that never shows any operator: changed then returns an empty string, so leave lets the form close without touching dv.

For closing I handle FormClosing and not butno_Click. The title bar's close box does not go through the button, and a check in the button alone would miss it. butno_Click can stay as it is, since Close raises FormClosing as well. Setting e.Cancel keeps the window open, and for a modal dialog the platform also clears the pending dialog result, so the form does not vanish afterwards.

I considered saving automatically on switching, which would avoid the question altogether. For permissions that is wrong: a stray click in a list with CheckOnClick set would be granted without anyone confirming it. Disabling the operator list until the ticks are saved or cleared would also prevent the loss, but it does nothing for closing and makes the window feel stuck. I also leave 保存 enabled when nothing has changed, so pressing it works as it does today.

The employee form uses qxlist, load and save of this class directly, so I leave those three untouched and keep the new state in the form's instance. The places that open this form construct it with no arguments, and at least one then checks ok; neither needs to change. What they may notice is that the window can now stay open after a close request, while the user is answering or has chosen to stay.

Tests should pin down the row above all: change 甲, pick 乙, answer Yes, and check that 甲's row has the new text while 乙's is untouched. Next, Cancel must leave the selection on 甲 with the ticks intact, and No must leave the stored text alone. 管理员 without 所有 must be refused from the question and stay selected. Finally, picking operators without ticking anything, or closing straight after 保存, must not ask at all.

@@ -4,7 +4,9 @@
  * operator list from ygb in bh order, and keeps those rows in dv so that a list index points
  * straight at a row. Picking an operator runs load to tick the names in its stored text. Saving
  * joins the ticks with save, writes them by bh, updates the cached row, and replaces lf.czqx at
- * once when the edited operator is the one signed in.
+ * once when the edited operator is the one signed in. Ticks that differ from what was last loaded
+ * or saved are counted in lab3, and leave asks about them before another operator is shown or the
+ * form closes.
  */
 using System;
 using System.Data;
@@ -71,11 +73,22 @@
         private but butnone;
         private lab lab1;
         private lab lab2;
+        private lab lab3;
         /// <summary>
         /// Operator rows in bh order. lyg holds their xm values in the same order, so
         /// lyg.SelectedIndex indexes dv directly.
         /// </summary>
         DataView dv;
+        /// <summary>
+        /// Row of dv whose permissions are in cqx, or -1 before the first operator is shown. While
+        /// SelectedIndexChanged runs, lyg.SelectedIndex is already the new row and cur the old one.
+        /// </summary>
+        int cur = -1;
+        /// <summary>
+        /// Ticks of row cur as last loaded or saved, by item index. It is null while no operator is
+        /// shown and while load is running.
+        /// </summary>
+        bool[] old;
 
         public setqx()
         {
@@ -105,8 +118,72 @@
 
         private void lyg_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lyg.SelectedIndex < 0) return;
-            load(cqx, dv[lyg.SelectedIndex]["qx"].ToString());
+            int i = lyg.SelectedIndex;
+            // Putting the selection back below raises this event again with i == cur, which must
+            // neither ask a second time nor reload the ticks.
+            if (i < 0 || i == cur) return;
+            if (!leave())
+            {
+                lyg.SelectedIndex = cur;
+                return;
+            }
+            showqx(i);
+        }
+
+        /// <summary>
+        /// 显示第 i 行操作员已保存的权限。
+        /// </summary>
+        private void showqx(int i)
+        {
+            // cqx_ItemCheck does nothing while old is null, so the ticks set by load are not
+            // counted as changes.
+            old = null;
+            load(cqx, dv[i]["qx"].ToString());
+            cur = i;
+            keepold();
+        }
+
+        /// <summary>
+        /// 把当前的勾选记为已保存的状态。
+        /// </summary>
+        private void keepold()
+        {
+            bool[] b = new bool[cqx.Items.Count];
+            for (int i = 0; i < b.Length; i++) b[i] = cqx.GetItemChecked(i);
+            old = b;
+            lab3.Text = "";
+        }
+
+        /// <summary>
+        /// 未保存的改动,以逗号连接: want 为 true 时是新勾选的名称,为 false 时是去掉的名称。
+        /// </summary>
+        private string changed(bool want)
+        {
+            string s = "";
+            if (old == null) return s;
+            for (int i = 0; i < old.Length; i++)
+                if (old[i] != want && cqx.GetItemChecked(i) == want)
+                    s += (s == "" ? "" : ",") + cqx.Items[i].ToString();
+            return s;
+        }
+
+        /// <summary>
+        /// 离开当前操作员之前询问未保存的改动。返回 false 表示必须留在当前操作员。
+        /// </summary>
+        private bool leave()
+        {
+            string zj = changed(true);
+            string qd = changed(false);
+            if (zj == "" && qd == "") return true;
+            string s = dv[cur]["xm"].ToString() + " 的权限已修改,尚未保存。\r\n";
+            if (zj != "") s += "\r\n增加: " + zj;
+            if (qd != "") s += "\r\n去掉: " + qd;
+            DialogResult d = MessageBox.Show(s + "\r\n\r\n是否保存?", lf.ts, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (d == DialogResult.Cancel) return false;
+            // A refused or failed save keeps the operator and the ticks in place.
+            if (d == DialogResult.Yes) return savecur();
+            showqx(cur);
+            return true;
         }
 
         private void butyes_Click(object sender, EventArgs e)
@@ -116,33 +193,57 @@
                 MessageBox.Show("请选择操作员!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            string xm = dv[lyg.SelectedIndex]["xm"].ToString();
+            if (!savecur()) return;
+            MessageBox.Show(dv[cur]["xm"].ToString() + " 的权限已保存!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 保存 cur 行操作员的权限,成功时返回 true。失败时已经提示原因。
+        /// </summary>
+        private bool savecur()
+        {
+            // Uses cur and not lyg.SelectedIndex, because leave calls this when the selection has
+            // already moved to another operator.
             string qx = save(cqx);
             // The operator named 管理员 cannot lose 所有, and the constructor requires 所有, so that
             // account can always reopen this form.
-            if (xm == "管理员" && !cqx.CheckedItems.Contains("所有"))
+            if (dv[cur]["xm"].ToString() == "管理员" && !cqx.CheckedItems.Contains("所有"))
             {
                 MessageBox.Show("管理员必须拥有 [所有] 权限!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             db_class db = new db_class("update ygb set qx=@qx where bh=@bh");
-            if (!db.ok) return;
+            if (!db.ok) return false;
             db.add("qx", qx);
             // The cast needs bh to be an int column. The update must touch exactly one row,
             // otherwise neither the cache nor lf changes.
-            db.add("bh", (int)dv[lyg.SelectedIndex]["bh"]);
+            db.add("bh", (int)dv[cur]["bh"]);
             if (db.GetRunRowNum() != 1)
             {
                 MessageBox.Show("保存权限失败!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // Writing into the cached row means that reselecting this operator shows what was
             // saved without querying again.
-            dv[lyg.SelectedIndex].Row["qx"] = qx;
+            dv[cur].Row["qx"] = qx;
             // 修改的是当前操作员时,立即生效
-            if ((int)dv[lyg.SelectedIndex]["bh"] == lf.czybh) lf.czqx = qx;
+            if ((int)dv[cur]["bh"] == lf.czybh) lf.czqx = qx;
             lf.edit = 1;
-            MessageBox.Show(xm + " 的权限已保存!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            keepold();
+            return true;
+        }
+
+        private void cqx_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (old == null) return;
+            // The event comes before the item changes, so its new state is taken from e.NewValue.
+            int n = 0;
+            for (int i = 0; i < old.Length; i++)
+            {
+                bool b = i == e.Index ? e.NewValue == CheckState.Checked : cqx.GetItemChecked(i);
+                if (b != old[i]) n++;
+            }
+            lab3.Text = n == 0 ? "" : "未保存: " + n.ToString() + " 项";
         }
 
         private void butall_Click(object sender, EventArgs e)
@@ -159,6 +260,12 @@
         private void butno_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void setqx_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers 关闭 and the close box of the title bar alike.
+            if (!leave()) e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -171,16 +278,20 @@
             this.butnone = new but();
             this.lab1 = new lab();
             this.lab2 = new lab();
+            this.lab3 = new lab();
             this.SuspendLayout();
             // 中文 Windows 的默认字体;没有设置字体的控件用它
             this.Font = new Font("宋体", 9F);
             Font f = new Font("宋体", 10.5F);
             this.lab1.AutoSize = true; this.lab1.Font = f; this.lab1.Location = new Point(10, 10); this.lab1.Text = "操作员";
             this.lab2.AutoSize = true; this.lab2.Font = f; this.lab2.Location = new Point(180, 10); this.lab2.Text = "权限(勾选)";
+            // 未保存的改动数,没有改动时为空
+            this.lab3.AutoSize = true; this.lab3.Font = f; this.lab3.Location = new Point(348, 449); this.lab3.ForeColor = Color.Red; this.lab3.Text = "";
             this.lyg.Font = f; this.lyg.Location = new Point(10, 32); this.lyg.Size = new Size(160, 400); this.lyg.Name = "lyg";
             this.lyg.SelectedIndexChanged += new EventHandler(this.lyg_SelectedIndexChanged);
             this.cqx.Font = f; this.cqx.Location = new Point(180, 32); this.cqx.Size = new Size(470, 400); this.cqx.Name = "cqx";
             this.cqx.CheckOnClick = true; this.cqx.MultiColumn = true; this.cqx.ColumnWidth = 150;
+            this.cqx.ItemCheck += new ItemCheckEventHandler(this.cqx_ItemCheck);
             this.butall.Font = f; this.butall.Location = new Point(180, 442); this.butall.Size = new Size(75, 28); this.butall.Text = "全选"; this.butall.Name = "butall";
             this.butall.Click += new EventHandler(this.butall_Click);
             this.butnone.Font = f; this.butnone.Location = new Point(262, 442); this.butnone.Size = new Size(75, 28); this.butnone.Text = "全清"; this.butnone.Name = "butnone";
@@ -191,7 +302,8 @@
             this.butno.Click += new EventHandler(this.butno_Click);
             this.CancelButton = this.butno;
             this.ClientSize = new Size(662, 480);
-            this.Controls.AddRange(new Control[] { lab1, lab2, lyg, cqx, butall, butnone, butyes, butno });
+            this.Controls.AddRange(new Control[] { lab1, lab2, lyg, cqx, butall, butnone, butyes, butno, lab3 });
+            this.FormClosing += new FormClosingEventHandler(this.setqx_FormClosing);
             this.Name = "setqx";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "设置权限";
